The wizard tests repeat the same casting boilerplate each time they press a navigation button or check which buttons are on. The button-state checks are also uneven: the first page checks all three buttons, the last page only two, and the disabling test only Next. A click on a button that is off may silently do nothing, and nothing in the tests would notice. Navigation through the dialog should read as plain steps. Every press should confirm that the button could really be pressed, and each button-state check should cover all three buttons the same way.

The first test walks the wizard through the dialog's buttons. Every press is written as a cast of a navigation control to Button followed by PerformClick. The button state is checked with separate Enabled assertions, one per button, and the set changes from place to place. On First all three buttons are checked. On Third only Finish and Next are checked, and Previous is left out. After the first Next press nothing is checked at all, so a test that claims to walk the named panels never looks at Second on the way forward. The disabling test ends with a single check on Next, although its comment speaks of the navigation buttons in the plural.

The weakness goes beyond how the code reads. As far as I know, WinForms' PerformClick quietly does nothing when the button cannot be selected, and a disabled button cannot be. If a later change left Previous off on Third, the press on it would probably do nothing. The test would then fail one line later, on a confusing "expected Second, got Third", instead of at the press. Pressing through a helper that asserts the control is Enabled first turns that into a failure right where it happens.

So I add two private static helpers next to Shown. Click takes the navigation control as a Control, asserts Enabled, then casts and calls PerformClick. The test code stays as readable as "Click(dialog.NavigateNextControl)". AssertButtons takes the dialog and three booleans in the order Next, Previous, Finish, and asserts each with Assert.Equal. Every button-state check then covers all three buttons. The alternative the file suggests is to keep the inline casts and add more inline Enabled lines. That would make the duplication worse and leave the next reader to notice which button a given spot forgot. Changing Shown is not part of this work. Its reliance on the first child control is a separate matter, and its comment already states it.

In the first test, the three separate asserts on First become AssertButtons(dialog, true, false, false), which is exactly what they check today. After the first Next press I add the missing check that Second is shown, with Next and Previous on and Finish off. Second names both a previous and a next panel but is not a finishing panel, the same as the off Finish already asserted on First. The check on Third becomes AssertButtons(dialog, false, true, true). The new part is Previous being on, which the test already depends on, because the very next step presses Previous on Third and expects Second. The Previous, Next and Finish presses go through Click, and each of those buttons is on at that point in the walk.

NextWithoutATargetFinishes gets the same state check right after StartWizard("Third"). Until now its dialog variable went unused. The check pins the point of the test: Next is off on Third in the dialog, yet NavigateNext called on the controller still completes the wizard. I reword its comment to say both halves. In the disabling test, the lone Next check becomes AssertButtons(dialog, true, false, false), so "leaves the navigation buttons as they were" is checked against all three buttons as they stood on First.

Take the press on Previous from Third as an example. Today, if that button were off, PerformClick would probably return without effect, and the failure would surface at Assert.Equal("Second", Shown(dialog)) with Third as the actual value. With the helper, Assert.True(button.Enabled) fails on the press itself. When the button is on, both versions raise the same Click, and the wizard moves to Second.

As a second example, after the first Next press from First the current test asserts nothing. Under the new lines it asserts that "Second" is shown and that the buttons are on, on, off. A regression that skipped a panel or enabled Finish early on a non-finishing panel would now be caught.

No check is dropped or loosened. Every existing Enabled assertion on a navigation button survives inside AssertButtons with the same expected value, and every Shown assertion stays. Nothing outside this test class changes. The helpers are private, and the other tests that drive the controller directly keep doing so, because those calls test the controller's own paths and not the dialog's buttons.

@@ -61,6 +61,22 @@
             return ((WizardPanel)dialog.UserInterfaceContainerControl.Controls[0]).PanelName;
         }
 
+        // A click through here first checks that the user could press the button, so that a step
+        // cannot pass on a click that did nothing.
+        private static void Click(Control button)
+        {
+            Assert.True(button.Enabled);
+            ((Button)button).PerformClick();
+        }
+
+        // Checks which of Next, Previous and Finish the user can press, in that order.
+        private static void AssertButtons(WizardTestDialog dialog, bool next, bool previous, bool finish)
+        {
+            Assert.Equal(next, dialog.NavigateNextControl.Enabled);
+            Assert.Equal(previous, dialog.NavigatePreviousControl.Enabled);
+            Assert.Equal(finish, dialog.NavigateFinishControl.Enabled);
+        }
+
         [Fact]
         public void NextPreviousAndFinishWalkTheNamedPanels()
         {
@@ -76,21 +92,20 @@
 
                 Assert.True(dialog.Visible);
                 Assert.Equal("First", Shown(dialog));
-                Assert.True(dialog.NavigateNextControl.Enabled);
-                Assert.False(dialog.NavigatePreviousControl.Enabled);
-                Assert.False(dialog.NavigateFinishControl.Enabled);
-
-                ((Button)dialog.NavigateNextControl).PerformClick();
-                ((Button)dialog.NavigateNextControl).PerformClick();
-                Assert.Equal("Third", Shown(dialog));
-                Assert.True(dialog.NavigateFinishControl.Enabled);
-                Assert.False(dialog.NavigateNextControl.Enabled);
-
-                ((Button)dialog.NavigatePreviousControl).PerformClick();
-                Assert.Equal("Second", Shown(dialog));
-                ((Button)dialog.NavigateNextControl).PerformClick();
-
-                ((Button)dialog.NavigateFinishControl).PerformClick();
+                AssertButtons(dialog, true, false, false);
+
+                Click(dialog.NavigateNextControl);
+                Assert.Equal("Second", Shown(dialog));
+                AssertButtons(dialog, true, true, false);
+                Click(dialog.NavigateNextControl);
+                Assert.Equal("Third", Shown(dialog));
+                AssertButtons(dialog, false, true, true);
+
+                Click(dialog.NavigatePreviousControl);
+                Assert.Equal("Second", Shown(dialog));
+                Click(dialog.NavigateNextControl);
+
+                Click(dialog.NavigateFinishControl);
                 Assert.False(dialog.Visible);
                 Assert.Equal(1, closing);
                 Assert.Equal(1, closed);
@@ -105,7 +120,9 @@
             using (WizardController controller = CreateWizard(out dialog))
             {
                 controller.StartWizard("Third");
-                // Third names no next panel, so Next completes the wizard.
+                // Third names no next panel, so its Next button is off, yet NavigateNext still
+                // completes the wizard.
+                AssertButtons(dialog, false, true, true);
                 controller.NavigateNext();
                 Assert.True(controller.Complete);
             }
@@ -225,7 +242,7 @@
                 controller.ActivePanel.Enabled = false;
                 Assert.False(panel.Enabled);
                 // Disabling only the active panel leaves the navigation buttons as they were.
-                Assert.True(dialog.NavigateNextControl.Enabled);
+                AssertButtons(dialog, true, false, false);
             }
         }
 
